In the pre-level puzzle popup, the rules for taking a booster's price from cash and giving it back are written out separately in every handler that selects or deselects one. Selecting also raises the running total before checking that the player can pay, then has to lower it again on refusal. Any change to the money handling must be repeated in several places, and a missed one leaves cash and total out of step. Charging and refunding should each be defined once, with the total changing only when a charge really happens. Players should see no difference.

The popup keeps two numbers in step: the player's cash and _current_prize, the running total of what has been taken for the current picks. Every charge moves a price from the first to the second, and every refund moves it back. That rule is simple, but it is spelled out by hand in SelectBooster, DeselectBooster, DeselectBoosterTop and PreselectBoosters, each time as separate statements on _current_prize and on player.cash followed by a call to Updated.

SelectBooster is the most awkward of the four. It adds boosterVO.price to _current_prize first, and only then compares the price with the player's cash. On success it takes the cash in a second tutorialMode block further down. On failure it subtracts the price from _current_prize again before showing the coins panel. So one charge is spread over three blocks, and the reader has to pair them up to see that a refused pick leaves nothing behind.

The early addition buys nothing. The affordability condition reads boosterVO.price, the cash and tutorialMode, never _current_prize, and the only step between the addition and the cash deduction is appending to _selected_boosters. If the total is raised in the same step that takes the cash, the branch that shows the coins panel has nothing to undo, and its compensating block can go.

The two deselect handlers repeat each other more plainly. Both lower _current_prize, raise the cash, call Updated, and then walk _selected_boosters to remove the first entry whose id matches. The one difference in that stretch is that DeselectBooster writes a log line when it finds the entry, while DeselectBoosterTop stays silent. I want to keep that difference, because the output of the two paths is not what this work is about.

I therefore settle on two private helpers. ChargeBooster adds the price to the total, takes it from cash and calls Updated. RefundBooster does the reverse, drops the first matching selection and returns whether it found one. The boolean lets DeselectBooster log its message with cse.id only when something was dropped, and DeselectBoosterTop can ignore the result. The message now follows the removal instead of preceding it, but its text, level and condition are the same.

The two helpers are deliberately not symmetrical: the refund touches _selected_boosters and the charge does not. I considered having ChargeBooster append the booster too, but SelectBooster must append even in tutorial mode, where no charge is made, and it appends before Updated is called. PreselectBoosters does its append separately from the charge. Folding the append in would mean either a tutorial flag inside the helper or a changed order relative to Updated, and neither is worth a tidier pair.

Merging the two deselect handlers entirely is the other obvious route. I leave that alone, since they rewire different click handlers and report missing item data under different names. A shared method would need parameters for those differences and would be harder to follow than two short handlers that both call the same refund. The money and the selection list are the parts that are truly identical, so those are what I share.

Taking an ordinary case, suppose cash is 100, the total is 0, and the player picks boosters priced 10 and 25. Today the total goes to 10 and then 35, and cash to 90 and then 65. With ChargeBooster the figures are the same, with one Updated call per pick as now. Deselecting the 25 booster gives cash 90 and total 10 under both the present lines and RefundBooster, and the entry leaves the list in both.

The refused case shows the simplification best. With cash 8, a total of 35 and a booster priced 10, the present code moves the total to 45, finds that 10 is not within 8, moves it back to 35 and shows the coins panel. The new code goes straight to the coins panel with the total still at 35 and cash still at 8. Equal values remain affordable, because the comparison stays less than or equal: a price of 8 with cash 8 is charged and leaves 0.

Tutorial mode needs care, because the present code is uneven there. SelectBooster skips the charge when tutorialMode is set, yet neither refund block checks the flag. With cash 100 and a price of 10, a tutorial pick leaves 100 and a total of 0, and deselecting it would then give 110 and a total of minus 10. The sum of the two is still 100, so it probably evens out once the total is returned to cash. I keep the flag check at the SelectBooster call and the refund unconditional, so these figures do not move. Whether a tutorial deselect should refund at all is a separate question of behaviour.

Nothing changes for callers. The tutorial panel calls SelectBooster directly with a click event, and that method keeps its signature, its tutorial path and the coins panel on refusal. The helpers are private, so they add nothing for other code to depend on. In PreselectBoosters only the charge is replaced; the lookup of the button index after it stays where it is, and the order of total, cash and Updated is already the order ChargeBooster uses.

A test should pin the pairing rather than the helpers. Selecting an affordable booster should lower cash by its price with one update, and deselecting it through either the button or the top slot should restore the cash and remove exactly one entry. A pick priced above the cash should leave cash, total and selections untouched and open the coins panel. A tutorial pick should be recorded without changing cash. If two selections share an id, only the first should go, which the early return in RefundBooster preserves just as the break does now.

@@ -178,20 +178,14 @@
 		//проверка максимального количества бустеров
 		if(_owned_boosters.Count + _selected_boosters.Count < _max_boosters){
 			
-			//увеличивание суммы
-			if(!tutorialMode){
-				// The price is added up front and taken off again below if the player cannot pay.
-				_current_prize += boosterVO.price;
-			}
-			
 			//проверка возможности покупки
 			if(boosterVO.price <= PlayerModel.Instance.player.cash || tutorialMode){
 			
 				_selected_boosters.Add(boosterVO);
 				
+				//увеличивание суммы
 				if(!tutorialMode){
-					PlayerModel.Instance.player.cash -= boosterVO.price;
-					PlayerModel.Instance.Updated();
+					ChargeBooster(boosterVO);
 				}
 				
 				// Swapping handlers makes the next click on the same button call DeselectBooster,
@@ -211,10 +205,6 @@
 							
 			}else{
 			
-				if(!tutorialMode){
-					_current_prize -= boosterVO.price;
-				}
-				
 				_pop_ups_controller.ShowAdditionalPanel("coins");
 				
 			}
@@ -257,17 +247,8 @@
 		ItemVO itemVO = AppModel.Instance.items_library[cse.id];
 		
 		// Reverses the charge made in SelectBooster, or in PreselectBoosters.
-		_current_prize -= itemVO.price;
-		PlayerModel.Instance.player.cash += itemVO.price;
-		PlayerModel.Instance.Updated();
-		
-		// Only the first entry with a matching id is removed.
-		for(int i=0;i<_selected_boosters.Count;i++) {
-			if(_selected_boosters[i].id==itemVO.id) {
-				Debug.LogError("[DeselectBooster] removed from _selected_boosters = "+cse.id);
-				_selected_boosters.RemoveAt(i);
-				break;
-			}
+		if(RefundBooster(itemVO)) {
+			Debug.LogError("[DeselectBooster] removed from _selected_boosters = "+cse.id);
 		}
 		
 		RefreshBoostersView();
@@ -295,16 +276,7 @@
 		}
 		ItemVO itemVO = AppModel.Instance.items_library[cse.id];
 		
-		_current_prize -= itemVO.price;
-		PlayerModel.Instance.player.cash += itemVO.price;
-		PlayerModel.Instance.Updated();
-		
-		for(int i=0;i<_selected_boosters.Count;i++) {
-			if(_selected_boosters[i].id==itemVO.id) {
-				_selected_boosters.RemoveAt(i);
-				break;
-			}
-		}
+		RefundBooster(itemVO);
 		
 		RefreshBoostersView();
 		
@@ -348,6 +320,36 @@
 	}
 		
 	/// <summary>
+	/// Takes a booster's price from the player's cash and adds it to _current_prize. Callers check
+	/// first that the player can pay.
+	/// </summary>
+	private void ChargeBooster(ItemVO booster){
+		_current_prize += booster.price;
+		PlayerModel.Instance.player.cash -= booster.price;
+		PlayerModel.Instance.Updated();
+	}
+	
+	/// <summary>
+	/// Moves a booster's price from _current_prize back to the player's cash and drops the booster
+	/// from _selected_boosters. Returns true when a matching entry was dropped.
+	/// </summary>
+	private bool RefundBooster(ItemVO booster){
+		_current_prize -= booster.price;
+		PlayerModel.Instance.player.cash += booster.price;
+		PlayerModel.Instance.Updated();
+		
+		// Only the first entry with a matching id is removed.
+		for(int i=0;i<_selected_boosters.Count;i++) {
+			if(_selected_boosters[i].id==booster.id) {
+				_selected_boosters.RemoveAt(i);
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// Auto-selects each configured booster whose quantity is above zero and whose price is no more
 	/// than current cash, charging it the way SelectBooster does.
 	/// </summary>
@@ -376,10 +378,7 @@
 					continue;
 				}
 				
-				_current_prize+=vo.price;
-				
-				PlayerModel.Instance.player.cash-=vo.price;
-				PlayerModel.Instance.Updated();
+				ChargeBooster(vo);
 				
 				// The button index comes from _name_to_id, not from the loop index i.
 				int j=_name_to_id[AppConfig.PUZZLE_PRE_LEVEL_BOOSTERS[i]];
